The oscilloscope port activates and deactivates its session inside protected sequences, and nothing outside the port can tell how that turned out. A panel cannot ask whether the session is running, and cannot learn when this changes. It is also easy to miss that activation goes through when the main port's online device model is not a system online device model, leaving the session to work without one. Let code holding the port read whether the session is inactive, active, or active without a device model, and be notified on each change. Activation and deactivation themselves must keep working as today.

The activate sequence takes the main port's online device model through an as cast, hands the result to the session together with the two communication servers, and marks the execution state Finished. The deactivate sequence calls Deactivate on the session. Both are protected overrides, and neither leaves a trace on the port of what it has done. The only thing that changes is the sequence context, which belongs to whoever runs the sequence and not to someone who merely holds the port.

The cast is what makes this more than a missing flag. The comment beside it already says that a device model of another type becomes null and that Activate then receives that null. The sequence still ends as Finished, so from the context alone a session with its device model and a session without one look the same. The port is the place where that difference is known, and at present it throws the knowledge away as soon as the local variable goes out of scope.

I therefore want the port to publish three values: Inactive, ActiveWithoutDeviceModel and Active. A plain boolean would be smaller, but it would report the null case as active and hide exactly the situation that the comment warns about. Exposing the device model itself would have the opposite flaw, because null would then mean either that nothing is active or that the session runs without a model.

Another option is to refuse activation when the cast gives null, in the way InitializeInternal refuses to continue without a main port server. I decide against it. The present sequence deliberately or at least knowingly lets that null through, and whether the session can do something useful without the model is a question for the session, which still has to be checked. Reporting the case changes nothing for setups that depend on it today.

The state is read through CurrentSessionState and announced through CurrentSessionStateChanged. The event is a plain EventHandler with empty arguments, since a subscriber can read the property on the sender. That needs the System namespace imported at the top. The enum is nested in the port class, so it adds no new name to the surrounding namespace, and Inactive is its first member, which also fits a port that has just been constructed.

Order matters in the activate sequence. I set the session state after Activate has returned and before the execution state becomes Finished. If Activate throws, the assignment is never reached and the port keeps its previous value, so it never claims a session that did not come up. By the time the sequence reports Finished, anyone who reacts to that already reads the right value from the property. Doing it after Finished would open a short gap in which the two disagree.

Deactivation follows the same rule: the value goes to Inactive only once Deactivate has returned. If Deactivate throws, the port continues to report the last state it knew. I find that more honest than announcing an inactive session whose shutdown failed halfway. The re-entry check stands above this point and throws ExecutionFinishedException for a positive position, so a re-entered sequence touches neither the session nor the published state.

Take a port whose main port holds a SystemOnlineDeviceModel, with activation entered at position 0. Under the present lines Activate receives the model, the context goes to Finished, and the port has nothing to say about it. Under the new lines the same calls happen in the same order, CurrentSessionState goes from Inactive to Active, and the event fires once before Finished is set. A later deactivation at position 0 takes the value back to Inactive and fires the event once more.

Now take a main port whose online device model is null or of another type. Today systemOnlineDeviceModel is null, Activate receives null, and if it returns normally the context reads Finished just as in the first example. With the change, Activate still receives null and the context still reads Finished, but CurrentSessionState is ActiveWithoutDeviceModel, so a panel can show a hint instead of waiting for data that may never arrive.

The setter compares the new value with the stored one and returns when they are equal. A deactivation of a port that is already inactive therefore raises nothing, and neither does a second activation with the same outcome. If a repeated activation finds a device model where the earlier one did not, the value moves from ActiveWithoutDeviceModel to Active and subscribers hear about it. The field is written before the event is raised, so a handler that reads the property sees the new value and not the old one.

Threads need a word. The sequences probably run on a worker thread while a panel reads the property from its own, so the backing field is volatile and a reader does not hold on to a stale value. The event is raised on the thread that runs the sequence, and its documentation says so, because a user interface has to marshal the call itself. A handler that throws would let its exception out of the sequence before Finished is set. I document that handlers should return quickly and not throw, and I do not swallow such exceptions, since that would hide a fault in the subscriber. Without subscribers nothing is raised at all.

Tests should pin the three outcomes and the order. A fresh port reads Inactive; activation with a proper model gives Active and one notification; activation with a null or foreign model gives ActiveWithoutDeviceModel while the sequence still finishes; deactivation returns to Inactive. A handler that records the execution state should find it still Running when it is called. An Activate that throws should leave the value at Inactive with no notification. The header comment and the two comments in the activate sequence also need a few words, so that the execution state and the published session state are not mistaken for each other.

@@ -6,7 +6,11 @@
  * device model to the session, and the deactivate sequence calls Deactivate on it.
  * InitializeInternal has to run before activation, because the two fields it fills are what
  * Activate receives.
+ * The port also publishes the outcome of both sequences: CurrentSessionState tells whether the
+ * session is inactive, active, or active without a system online device model, and
+ * CurrentSessionStateChanged is raised whenever that value changes.
  */
+using System;
 using CoDIA;
 using BrinoLin.Frameworks.DeviceApplicationModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -46,6 +50,26 @@
     public class OscilloscopeGuiPort : DataAccessServerOnlinePortBase
     {
         /// <summary>
+        /// Describes what the last completed activate or deactivate sequence left behind.
+        /// </summary>
+        public enum OscilloscopeSessionState
+        {
+            /// <summary>
+            /// The session has not been activated yet, or it has been deactivated.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The session was activated, but the main port had no system online device model to
+            /// pass to it.
+            /// </summary>
+            ActiveWithoutDeviceModel,
+            /// <summary>
+            /// The session was activated with the system online device model of the main port.
+            /// </summary>
+            Active
+        }
+
+        /// <summary>
         /// Taken from the main port in InitializeInternal and set as the server of the session
         /// wrapper held in the next field.
         /// </summary>
@@ -55,6 +79,11 @@
         /// InitializeInternal has run.
         /// </summary>
         private PrireLin.Frameworks.DataObjects.Communication.IExplicitDataObjectCommunicationServer _admEthernetSessionCommunicationServer;
+        /// <summary>
+        /// Written by the activate and deactivate sequences only; volatile because it may be read
+        /// from another thread.
+        /// </summary>
+        private volatile OscilloscopeSessionState _currentSessionState = OscilloscopeSessionState.Inactive;
 
         /// <summary>
         /// The base class receives a new OscilloscopeSession, which is the type the
@@ -86,6 +115,36 @@
                 // constructor supplies one, so the cast matches.
                 return base.SessionDataObjectContainer as Structure.OscilloscopeSession;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the oscilloscope session is active, and whether it has a system online
+        /// device model to work with.
+        /// </summary>
+        public OscilloscopeSessionState CurrentSessionState
+        {
+            get
+            {
+                return _currentSessionState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentSessionState has changed, on the thread that runs the activate or
+        /// deactivate sequence. Handlers should return quickly and must not throw, because the
+        /// sequence finishes only after they have returned.
+        /// </summary>
+        public event EventHandler CurrentSessionStateChanged;
+
+        private void SetCurrentSessionState(OscilloscopeSessionState newState)
+        {
+            // Repeating a sequence with the same outcome is not a change.
+            if (_currentSessionState == newState) return;
+
+            _currentSessionState = newState;
+
+            EventHandler handler = CurrentSessionStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #region IOnlineDataProvider
@@ -125,13 +184,18 @@
             systemOnlineDeviceModel = MainPort.OnlineDeviceModel as Structure.SystemOnlineDeviceModel;
                     // The as cast on the line above yields null if the main port's online device
                     // model is not a SystemOnlineDeviceModel, and Activate then receives that
-                    // null.
+                    // null. The session state set below reports this case separately.
                     SessionDataObjectContainer.Activate(
                         systemOnlineDeviceModel,
                         _admEthernetMainPortCommunicationServer,
                         _admEthernetSessionCommunicationServer);
 
-            // The state changes from Running to Finished only after Activate has returned.
+            SetCurrentSessionState(systemOnlineDeviceModel != null
+                ? OscilloscopeSessionState.Active
+                : OscilloscopeSessionState.ActiveWithoutDeviceModel);
+
+            // The execution state changes from Running to Finished only after Activate has
+            // returned and the session state has been published.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -147,6 +211,7 @@
 
             // Deactivate session
             SessionDataObjectContainer.Deactivate();
+            SetCurrentSessionState(OscilloscopeSessionState.Inactive);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
